Finding a training course today requires typing its name exactly as stored, character for character and case for case, because name lookup only supports an exact match. Someone who remembers only part of a title, such as "excel" for "Advanced Excel", finds nothing. Course data access should also offer a contains-style, case-insensitive name search that returns full courses or lightweight infos. Characters that have special meaning in pattern matching must match themselves, surrounding blanks must be ignored, and an empty query must list every course. Exact-name lookup stays as it is.

The only name-based query in this DAO is GetAllByName. It passes the given string to Read with the clause "WHERE Name = @p0", so SQLite compares the stored name for exact equality. A search for "excel" does not find a course named "Advanced Excel". Neither does "Advanced excel", because the comparison is case-sensitive. A stray trailing space also makes the search fail. That suits internal lookups that already hold the exact name, but it is a poor fit for anyone trying to locate a course from memory. The facade exposes this method as FindTrainingCoursesByName, and that name suggests a search more forgiving than the one it performs.

I don't want to change GetAllByName itself. It is bound through the Training facade, and some caller may depend on exact equality, for example to check whether a name is already taken before persisting. Making it fuzzy would quietly break that. So the search becomes a separate public method, SearchByName, with a matching SearchInfosByName for callers that only need infos, the same way GetAll has GetAllInfos.

The natural tool in SQLite is LIKE. Read already accepts an arbitrary clause plus positional parameters, so the search can reuse it unchanged: "WHERE Name LIKE @p0 ESCAPE '\\'" with the pattern as @p0. The pattern goes in as a bound parameter, not spliced into the SQL, which fits how every other query in the class builds its commands. Results keep Read's "ORDER BY Id", so search output is ordered the same way as GetAll. By default SQLite's LIKE ignores case for ASCII letters, and that gives the case-insensitivity the request asks for. It does not fold non-ASCII letters, and a connection that turns on case_sensitive_like would change this. I will state the ASCII limit in the doc comment and not promise more.

I also considered appending the clause "lower(Name) LIKE lower(@p0)". SQLite's lower() has the same ASCII limit, so it gains nothing and only makes the SQL noisier. Filtering in C# after GetAll would handle Unicode case properly, but every search would then load the whole table, and the search would behave differently from the rest of the class, which leaves filtering to SQL. LIKE is the right trade here.

The catch with LIKE is that the user's text becomes part of a pattern. '%' and '_' are wildcards, so a query of "C#_basics" passed through unescaped would also match "C#-basics" or "C#xbasics". A literal search for "100%" would match anything that contains "100". To stop this, a private EscapeLike helper puts a backslash before each '%', '_' and backslash. The clause declares ESCAPE '\' so SQLite treats the next character literally. The backslash has to be escaped too, or a name that really contains a backslash followed by a letter would be misread. The C# literal "ESCAPE '\\'" produces the SQL text ESCAPE '\', a single-character escape expression as SQLite requires. The escaped text is then wrapped in '%' on both sides to give a contains match.

Example one: a course "Advanced Excel" and a search for "excel". Today GetAllByName("excel") runs Name = 'excel' and returns an empty collection. The new search trims to "excel", escapes nothing, binds "%excel%", and LIKE matches "Advanced Excel" regardless of case, so one course comes back.

Example two: courses "C#_basics" and "C#-basics", with a search for "C#_basics". The escaped pattern is "%C#\_basics%". The underscore is now literal, so only "C#_basics" matches. Without escaping, both would.

Then the edges. Surrounding whitespace in a typed query is almost never meant, so the fragment is trimmed first. A fragment that is empty after trimming, or null, returns GetAll(session) directly. That avoids sending a pattern of "%%", and it keeps "empty search lists everything" clearly visible in the code, not left as a side effect of LIKE. A null fragment is treated like an empty one, since a search box with nothing typed may reasonably arrive as null. The fragment is not lowercased in C#, because LIKE already handles case and lowercasing first would only add a culture question. Inner whitespace is kept, so "Advanced  Excel" with two spaces only matches a name with two spaces. That is acceptable.

For the info variant, GetAllInfos already has a loop that turns a course collection into an info collection through ToInfo. Copying that loop into SearchInfosByName would duplicate it, so it moves into a private ToInfos helper, and both GetAllInfos and SearchInfosByName call it. GetAllInfos still returns the same infos in the same order, since it still iterates GetAll(session) and calls ToInfo for each course. Callers of GetAllInfos see no difference.

The StringBuilder in EscapeLike needs System.Text, so that import is added next to System. No other part of the class changes. Persist, Delete, Retrieve, RetrieveInfo, Convert and GetAllByName are left as they are, and the table schema is untouched because the search only reads the existing Id and Name columns. The new methods take a DBSession as their first argument like every other public method here, so the facade can register them with DAOMethodAttribute entries later without special handling. That wiring belongs outside this class.

Tests should pin down several cases. A lowercase fragment finds a mixed-case name. A fragment from the middle of a name matches. A fragment with '_' or '%' matches only names that literally contain that character. A backslash in a fragment matches a literal backslash. A fragment with leading and trailing blanks finds the same rows as the trimmed one. An empty, whitespace-only or null fragment returns exactly what GetAll returns. Results come back in Id order. The info variant returns infos whose Id and Name match the courses from the full search. A regression check should confirm that GetAllByName still finds nothing for a partial or differently-cased name.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using Microsoft.Data.Sqlite;
 
@@ -75,12 +76,7 @@
         /// </summary>
         public static TrainingCourseInfoCollection GetAllInfos(DBSession session)
         {
-            TrainingCourseInfoCollection infos = new TrainingCourseInfoCollection();
-            foreach (TrainingCourse course in GetAll(session))
-            {
-                infos.Add(ToInfo(course));
-            }
-            return infos;
+            return ToInfos(GetAll(session));
         }
 
         /// <summary>
@@ -99,12 +95,47 @@
             return Read(session, "WHERE Name = @p0", name);
         }
 
+        /// <summary>
+        /// Gets the courses whose name contains a fragment, ignoring case for
+        /// ASCII letters. Wildcard characters in the fragment match only
+        /// themselves. Leading and trailing blanks of the fragment are
+        /// ignored; an empty or null fragment gives all courses.
+        /// </summary>
+        public static TrainingCourseCollection SearchByName(DBSession session, String fragment)
+        {
+            String trimmed = fragment == null ? "" : fragment.Trim();
+            if (trimmed.Length == 0)
+            {
+                return GetAll(session);
+            }
+            return Read(session, "WHERE Name LIKE @p0 ESCAPE '\\'", "%" + EscapeLike(trimmed) + "%");
+        }
+
+        /// <summary>
+        /// Gets the infos of the courses whose name contains a fragment,
+        /// with the same matching as <see cref="SearchByName"/>.
+        /// </summary>
+        public static TrainingCourseInfoCollection SearchInfosByName(DBSession session, String fragment)
+        {
+            return ToInfos(SearchByName(session, fragment));
+        }
+
         private static TrainingCourseInfo ToInfo(TrainingCourse course)
         {
             TrainingCourseInfo info = new TrainingCourseInfo();
             info.Id = course.Id;
             info.Name = course.Name;
             return info;
+        }
+
+        private static TrainingCourseInfoCollection ToInfos(TrainingCourseCollection courses)
+        {
+            TrainingCourseInfoCollection infos = new TrainingCourseInfoCollection();
+            foreach (TrainingCourse course in courses)
+            {
+                infos.Add(ToInfo(course));
+            }
+            return infos;
         }
 
         private static TrainingCourseCollection Read(DBSession session, String where, params Object[] parameters)
@@ -123,5 +154,23 @@
             }
             return courses;
         }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards and the escape character itself, so that
+        /// each character of the text matches only itself under ESCAPE '\'.
+        /// </summary>
+        private static String EscapeLike(String text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '\\' || c == '%' || c == '_')
+                {
+                    escaped.Append('\\');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
